The Yes/No buttons on the update prompt never show their disabled artwork. Both image lists ship a disabled image, and the state enum has a Disabled value, but nothing uses them. If either button is disabled, it keeps its normal image. If that happens while the pointer is over it, it keeps the pressed image. A disabled button should always show the disabled image.

Both buttons take their look entirely from an image list. `imageListButtonGrey100` and `imageListButtonRed100` each hold three keyed images: normal at index 0, pressed at 1 and `bt_disable_100.png` at 2. The nested `ButtonState` enum mirrors that order: Normal = 0, Pressed = 1, Disabled = 2. The only code that ever picks an image is `Button_MouseEnter`, which sets Pressed, and `Button_MouseLeave`, which sets Normal. Neither looks at `Enabled`, and nothing reacts when `Enabled` changes. So `ButtonState.Disabled` and the third image in each list are dead.

Take buttonYes while the pointer rests on it. MouseEnter has already set `ImageIndex` to 1. If the button is then disabled, for example while a check runs, no mouse event follows, so it keeps the pressed image at index 1 although it cannot be clicked. If it is disabled while the pointer is elsewhere, it keeps index 0 and still looks clickable. After the fix, both cases give index 2, because enabling or disabling the button re-picks its image. A MouseEnter or MouseLeave on a button whose `Enabled` is false also yields 2 rather than 1 or 0. For an enabled button nothing changes: enter still gives 1 and leave still gives 0.

I put the choice of index in one small helper that both mouse handlers and a new EnabledChanged handler call. The helper takes the state the caller wants and overrides it with Disabled whenever the button is not enabled. I considered adding an `Enabled` check to each existing handler and writing a third handler by hand. That would spread the same three-way rule over three places, and they could drift apart. The helper keeps the `sender as Button` null check the handlers already do, so behaviour for a non-button sender stays a no-op.

The EnabledChanged event has to be wired for both buttons, next to their existing MouseEnter and MouseLeave hookups in `InitializeComponent`. Only the buttons' images are affected. DialogResult, AcceptButton and CancelButton stay as they are, so callers that compare `ShowDialog()` against `DialogResult.Yes` see no difference.

One edge case remains. When a button is re-enabled while the pointer is still over it, the helper asks for Normal, so it shows index 0 until the pointer leaves and re-enters. I accept that rather than polling the cursor position, because it matches what MouseLeave would show anyway. The initial image probably comes from the resources applied in `InitializeComponent`. A button created disabled would only pick up the disabled image once `Enabled` changes, and that still has to be checked if a caller ever constructs it disabled. A test should toggle `buttonYes.Enabled` to false and expect `ImageIndex` 2. It should then set `Enabled` back to true and expect 0. It should also confirm that the mouse handlers on a disabled button leave the index at 2.

@@ -68,6 +68,7 @@
             this.buttonYes.UseVisualStyleBackColor = true;
             this.buttonYes.MouseEnter += new System.EventHandler(this.Button_MouseEnter);
             this.buttonYes.MouseLeave += new System.EventHandler(this.Button_MouseLeave);
+            this.buttonYes.EnabledChanged += new System.EventHandler(this.Button_EnabledChanged);
             // 
             // imageListButtonGrey100
             // 
@@ -100,6 +101,7 @@
             this.buttonNo.UseVisualStyleBackColor = true;
             this.buttonNo.MouseEnter += new System.EventHandler(this.Button_MouseEnter);
             this.buttonNo.MouseLeave += new System.EventHandler(this.Button_MouseLeave);
+            this.buttonNo.EnabledChanged += new System.EventHandler(this.Button_EnabledChanged);
             // 
             // UpdateAvailableForm
             // 
@@ -128,18 +130,26 @@
         private System.Windows.Forms.ImageList imageListButtonRed100;
         private System.Windows.Forms.Button buttonNo;
 
+        private static void SetButtonImage(Button button, ButtonState state)
+        {
+            if (button == null)
+                return;
+            button.ImageIndex = button.Enabled ? (int)state : (int)ButtonState.Disabled;
+        }
+
         private void Button_MouseEnter(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            if (button != null)
-                button.ImageIndex = (int)ButtonState.Pressed;
+            SetButtonImage(sender as Button, ButtonState.Pressed);
         }
 
         private void Button_MouseLeave(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            if (button != null)
-                button.ImageIndex = (int)ButtonState.Normal;
+            SetButtonImage(sender as Button, ButtonState.Normal);
+        }
+
+        private void Button_EnabledChanged(object sender, EventArgs e)
+        {
+            SetButtonImage(sender as Button, ButtonState.Normal);
         }
     }
 }
